When automatic dark mode is on, a manual switch with the toggle button does not last. The next automatic check sees that the applied mode differs from what the configured time window wants and switches it straight back. So a user who wants light mode for a while during the dark window cannot get it without turning the automatic feature off. A manual choice should be respected until the window next changes, then automatic switching should resume as normal. The toast should say when this is happening. Reopening the automatic settings dialog should drop any such manual choice.

`EvaluateDarkModeAuto` is run at start-up, by the auto timer's Tick handler, and after the automatic-settings dialog closes. Each time, it works out `wantDark` from `IsInDarkWindow` and compares it with `Services.ThemeManager.DarkMode`. If they differ, it calls `SetDarkMode(wantDark)` and logs the switch. The check has no memory of why the applied mode differs. It treats a mode the user chose with `DarkModeToggle_Click` the same as a stale mode left over from before a window boundary.

That is the gap. `DarkModeToggle_Click` calls `SetDarkMode(!_config.UiDarkMode)`, which updates `UiDarkMode`, `DarkModeState` and the theme. On the next tick, the automatic check finds the applied mode no longer matches the window and reverts it. Take a window of 19:00 to 7:00, assuming `AppConfig.InWindow` wraps past midnight as the overnight case suggests. At 21:00 the user clicks the toggle and gets light mode. At the next tick `wantDark` is true and `ThemeManager.DarkMode` is false, so the app switches back to dark and logs "[深色自动切换] 已自动切换到深色模式". The manual choice lasts only until that tick.

I want the manual choice to win until the automatic target itself changes, which happens at the next window boundary. The simplest way to do this is to remember what the automatic switch wanted at the moment the user overrode it. I keep it in a nullable bool field on the window, with null meaning no override. In `EvaluateDarkModeAuto`, if an override is recorded and the current target still equals it, the check returns without touching anything. Once the target differs, the boundary has passed: the override is cleared and the normal comparison runs.

I considered two other ways. One is to disable the auto feature when the user toggles by hand. That changes a saved setting behind the user's back and needs the dialog to turn it back on. The other is to snooze auto checks for a fixed period. That picks an arbitrary length that has nothing to do with the window the user configured. Tying the override to the boundary uses only what the configuration already expresses. The override is kept in memory only, so no stored format changes, and a restart simply returns to automatic behaviour.

Both the toggle and the evaluation need "what would the automatic switch want right now, if it is on". I therefore add a small helper that returns null when `DarkModeAutoEnabled` is false and otherwise the result of `IsInDarkWindow` for `DateTime.Now`. An invalid or missing bound still makes `IsInDarkWindow` return false. The target in that case is light, as before, so the existing "bad setting means light mode" rule holds.

In `DarkModeToggle_Click` I read the target before calling `SetDarkMode`. I record an override only when auto is on and the newly chosen mode disagrees with the target. If the user toggles back so the mode agrees with the window again, the override is cleared, because nothing needs protecting. The toast gains a suffix, "（自动切换将在下个时段恢复）", only while an override is in force. The existing messages for dark and light stay exactly as they are, so with auto off the user sees no difference.

`DarkModeAutoSettings_Click` clears the override before it calls `EvaluateDarkModeAuto`. The existing comment says a new window should take effect immediately, and a leftover override could otherwise hide it. I update that comment to say the override is dropped. When `EvaluateDarkModeAuto` finds the feature disabled, it also clears the override. That way, turning auto off and on later does not bring back a stale one.

Here is the same example under the new lines. At 21:00 the target is true and the user picks light, so the override records true. Each tick until 7:00 sees `wantDark` true, equal to the override, and returns with no switch and no log entry. At 7:00 `wantDark` becomes false: the override is cleared, `ThemeManager.DarkMode` is already false, and nothing happens. At 19:00 the target becomes true, the mode differs, and the app switches to dark and logs it as usual. Now take a toggle that agrees with the target. At 08:00 the user goes from dark to light, the target is false, no override is recorded, and the toast shows the plain light message.

`SetDarkMode` is also called from the system-control code, probably for a remote command. I leave that path alone. It neither sets nor clears the override, and since the override clears itself at the next boundary, the worst case is that a remote change made during an override is kept until then. `ApplySavedTheme` is unaffected. `SetDarkMode` itself is unchanged, so saved values and the theme calls stay as they are.

A test should fix four behaviours. After a manual toggle that contradicts the window, repeated evaluations inside the window leave the mode alone and log nothing. The first evaluation after the boundary clears the override without switching. The following boundary switches normally. A toggle that agrees with the window records no override. A test should also check that closing the automatic settings dialog drops the override, so the window applies straight away.

@@ -11,6 +11,11 @@
 
 public partial class MainWindow : Window
 {
+    // When dark mode is toggled by hand against the automatic window, this holds the mode the
+    // automatic switch wanted at that moment. Automatic checks leave the manual choice alone until
+    // their own target changes, that is until the next window boundary. Null means no override.
+    private bool? _darkModeManualOverrideTarget;
+
     private void ApplySavedTheme()
     {
         // A null ThemeColor falls back to pink. The *State strings mirror the applied values and
@@ -39,16 +44,24 @@
 
     private void DarkModeToggle_Click(object sender, RoutedEventArgs e)
     {
+        var autoTarget = GetAutoDarkTarget();
         SetDarkMode(!_config.UiDarkMode);
-        Services.ToastService.Show(_config.UiDarkMode ? "已切换到深色模式 🌙" : "已切换到浅色模式 ☀️");
+        // A manual choice that contradicts the automatic window is kept until the window next
+        // changes; one that agrees with it needs no override.
+        _darkModeManualOverrideTarget = autoTarget != null && autoTarget.Value != _config.UiDarkMode ? autoTarget : null;
+        var message = _config.UiDarkMode ? "已切换到深色模式 🌙" : "已切换到浅色模式 ☀️";
+        if (_darkModeManualOverrideTarget != null)
+            message += "（自动切换将在下个时段恢复）";
+        Services.ToastService.Show(message);
     }
 
     private void DarkModeAutoSettings_Click(object sender, RoutedEventArgs e)
     {
         var window = new FeatureSettingWindow(_config, "DarkModeAuto") { Owner = this };
         window.ShowDialog();
-        // The setting is checked again as soon as the dialog closes, whether or not it was saved,
-        // so a new window takes effect immediately.
+        // Any manual override is dropped and the setting is checked again as soon as the dialog
+        // closes, whether or not it was saved, so a new window takes effect immediately.
+        _darkModeManualOverrideTarget = null;
         EvaluateDarkModeAuto();
     }
 
@@ -76,12 +89,34 @@
         return start != null && end != null && Services.AppConfig.InWindow(now.TimeOfDay, start.Value, end.Value);
     }
 
+    /// <summary>
+    /// The mode the automatic switch wants right now: null when it is disabled, otherwise whether
+    /// the current time lies in the configured dark window.
+    /// </summary>
+    private bool? GetAutoDarkTarget()
+    {
+        if (!_config.DarkModeAutoEnabled) return null;
+        return IsInDarkWindow(DateTime.Now, _config.DarkModeAutoStart, _config.DarkModeAutoEnd);
+    }
+
     private void EvaluateDarkModeAuto()
     {
         try
         {
-            if (!_config.DarkModeAutoEnabled) return;
-            bool wantDark = IsInDarkWindow(DateTime.Now, _config.DarkModeAutoStart, _config.DarkModeAutoEnd);
+            var target = GetAutoDarkTarget();
+            if (target == null)
+            {
+                _darkModeManualOverrideTarget = null;
+                return;
+            }
+            bool wantDark = target.Value;
+            // A manual override holds while the automatic target is unchanged; once the target
+            // moves on, the window boundary has passed and automatic switching resumes.
+            if (_darkModeManualOverrideTarget != null)
+            {
+                if (_darkModeManualOverrideTarget.Value == wantDark) return;
+                _darkModeManualOverrideTarget = null;
+            }
             // The check compares against the mode ThemeManager has applied, not against _config.
             // When the two already agree nothing happens, so repeated checks log only real
             // switches.
